Blocking project lookups does not reliably stop them. A lookup that finds the lookups open and then has to wait its turn still searches the sci model after the block has taken effect, and returns a descriptor as if nothing were blocked. The same happens when the thread doing a search blocks lookups partway through it. Once blocking has returned, no other thread should be searching, and any lookup that comes to its turn or is caught midway should yield null, as blocked lookups already do. Lookups made while nothing is blocked must find the same projects in the same order.

The comment on ourLockedFlag promises that project lookups return null while the flag is set, and then admits a hole: the flag is read outside the lock, so a call already past that check still finishes. That sounds harmless if it means a search already running. It also covers a call that has not begun to search at all, one that has passed the check and is queued on ourLockedLock. That second case is the one I want to close.

Take a loaded project named Core and a uin whose host comes out as Core. Thread A is searching and holds the lock. Thread B reads the flag as false and waits. Thread C calls block(), which needs the same lock and so waits too. If C gets it before B, the flag is set and block() returns, with C believing lookups are off. B then takes the lock, converts the uin, walks the projects, matches Core and, given a model instance, builds a descriptor.

SciDeltaProvider calls both block() and unblock() on this class. What it does between the two is probably work on the model during which lookups are unwelcome, though I have not confirmed that. Whatever the work is, a block that lets a fresh search begin after it has returned is of little use to its caller, and the failure depends on timing, so it would be hard to trace from the outside.

The main remedy is to read the flag again as the first thing done under the lock. In the sequence above, B now reads true there and returns null before it touches the uin or the model. If B gets the lock before C instead, B completes its search and returns its descriptor, and block() returns only afterwards. Both orders are then sound: on return from block(), no other thread is searching, and none starts until lookups are allowed again.

There is a second way past the block. A C# lock is re-entrant, so the thread that holds ourLockedLock can call block() without waiting. If something reached from Projects(), GetDependencies() or the property reads does that, the flag is set in the middle of the search and today's loops never look at it. Whether any real path leads there still has to be checked, but the enumeration runs through code this class does not control, and the cost of covering it is small.

With projects App and Core in that order, and block() called on the searching thread while App is being handled, the present loop moves on to Core, matches the name and goes on to make the descriptor. With the flag read before each name comparison, the iteration for Core sees true and the search gives null. The check sits ahead of the comparison on purpose: a match found after the block should not win merely because it comes next.

I want the search loops in a method of their own for this. Today they sit inside the lock with foundProject carried across two levels of foreach, a break in each and a null test after the inner one to leave the outer. Stopping for a block would add a third reason to break and a further test to separate "not found" from "blocked". In findProjectByHost every outcome is a plain return, and the caller treats null the same way whatever its cause.

The search itself must not drift while it moves. Loaded projects are still tried first by exact name, and only if none matches are the dependencies of each project tried, accepting only those whose kind is SciProjectKind.USED. With nothing blocked, host Core still matches in the first pass, and a host Util that exists only as a used dependency of App still comes from the second. A null host still skips the search, because that condition stays around the call.

One gap remains after the search. ModelAccess.getInstance() runs between the match and the making of the descriptor, and the last flag read in the loops may come before a block made while a project's Name is read. So the condition that already demands a model instance and a found project also demands that lookups are not blocked. Without it, a block landing at the very end of a search would still let a descriptor out.

I keep the first check outside the lock. It lets a blocked lookup leave without queuing, and it no longer has to be exact, since the second read decides. As that read is made without the lock, I mark the field volatile so that a thread cannot go on working from a stale value. Dropping the outer check and relying on the lock alone would also be correct, but then every blocked lookup would contend for the lock just to learn that it should give up.

I also considered counting blocks so that overlapping ones nest. That is a different question, and it would alter what a caller gets if it blocks twice and unblocks once. The plain flag stays, and so do the signatures of the blocking methods. What a caller can notice is narrow: a lookup that used to slip past a block and return a descriptor now returns null. The comment on the flag has to change with this, since its last sentence would be false, and block() deserves a statement of what it guarantees.

A test should pin the queued case: hold one lookup inside the search, start another so that it waits, block, release the first, and expect null from whichever lookup runs after the block. The order in which waiting threads obtain the lock is not fixed, so the test has to control or detect it. A second case should call block() from within the enumeration and expect null even though a later project matches. A third should check that a loaded project and a used dependency are both still found with nothing blocked.

@@ -16,11 +16,17 @@
   {
     #region Getting UNDescriptor
     /// <summary>
-    /// While set, project lookups return null without searching. The flag is read outside the lock,
-    /// so a call already past that check still finishes.
+    /// While set, project lookups return null. The flag is read outside the lock first, so that
+    /// a blocked lookup need not wait, and again under the lock, since block() may have run
+    /// while the lookup was waiting.
     /// </summary>
-    private static bool ourLockedFlag = false;
+    private static volatile bool ourLockedFlag = false;
     private static object ourLockedLock = new object();
+    /// <summary>
+    /// Sets the flag that turns project lookups off. Once this returns, no other thread is searching
+    /// and none starts to until unblock() is called. A lookup running on the calling thread itself
+    /// gives up at its next check of the flag.
+    /// </summary>
     internal static void block()
     {
       lock (ourLockedLock)
@@ -45,6 +51,10 @@
       {
         lock (ourLockedLock)
         {
+          // block() may have run while this call was waiting for the lock
+          if (ourLockedFlag)
+            return null;
+
           // extract host project name from uin
           String host;
           // Only the host part of the uin matters here; the qualified name is dropped.
@@ -54,40 +64,13 @@
           SciProject foundProject = null;
           if (host != null)
           {
-            //find model project
-            foreach (SciProject proj in SciModelAccess.Model.Projects())
-            {
-              if (proj.Name == host)
-              {
-                foundProject = proj;
-                break;
-              }
-            }
-
-            //search project dependencies (used only)
-            if (foundProject == null)
-            {
-              foreach (SciProject proj in SciModelAccess.Model.Projects())
-              {
-                foreach (SciProject sciProject in SciModelAccess.Model.GetDependencies(proj))
-                {
-                  if (sciProject.Kind == SciProjectKind.USED &&
-                    sciProject.Name == host)
-                  {
-                    foundProject = sciProject;
-                    break;
-                  }
-                }//for detailed
-
-                if (foundProject != null)
-                  break;
-              }//for main
-            }
+            foundProject = findProjectByHost(host);
           }//if
 
           Element me = ModelAccess.getInstance();
-          // No descriptor is made without a model instance, even for a matched project.
-          if (me != null && foundProject != null)
+          // No descriptor is made without a model instance, even for a matched project,
+          // nor once lookups have been blocked.
+          if (me != null && foundProject != null && !ourLockedFlag)
           {
             result = SciUinDescriptorAdapter.CreateProjectUNDescriptor(foundProject);
           }
@@ -95,6 +78,40 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Searches the loaded projects, then their used dependencies. Returns null if none matches or
+    /// if lookups get blocked meanwhile: the lock, which the caller must hold, does not keep
+    /// its own thread from calling block() during the search.
+    /// </summary>
+    private static SciProject findProjectByHost(string host)
+    {
+      //find model project
+      foreach (SciProject proj in SciModelAccess.Model.Projects())
+      {
+        if (ourLockedFlag)
+          return null;
+
+        if (proj.Name == host)
+          return proj;
+      }
+
+      //search project dependencies (used only)
+      foreach (SciProject proj in SciModelAccess.Model.Projects())
+      {
+        foreach (SciProject sciProject in SciModelAccess.Model.GetDependencies(proj))
+        {
+          if (ourLockedFlag)
+            return null;
+
+          if (sciProject.Kind == SciProjectKind.USED &&
+            sciProject.Name == host)
+            return sciProject;
+        }//for detailed
+      }//for main
+
+      return null;
     }
     #endregion
     /// <summary>
